The build-pace limiter never lets idle time count towards its burst allowance. The balance only gains the delta of the frame in which a piece is asked for, so frames where nobody asks for a piece are lost. After a long quiet spell the first piece still waits almost its full cost, and the documented 0.25 s burst is never reached. The balance should grow with all game time elapsed since it was last topped up, still capped at 0.25 s. A limiter that has never been used should start with a full burst. Steady-state pacing while pieces keep arriving must stay as it is.

A Compasso keeps a balance, `saldo`. On the first `Espera` call of each frame it tops the balance up with `Mathf.Min(saldo + Time.deltaTime, 0.25f)` and restarts the per-frame stopwatch. It then charges the piece's cost once, guarded by `pendente`, and lets the piece go when the balance is back at or above zero. The header comment and the inline comment both promise a burst: the balance rises with game time up to 0.25 s, and a long pause never banks more than that.

The refill does not do that. It adds only the delta of the current frame, and only when `Espera` is called in that frame. If no piece is requested for many frames, none of that time is credited. On the next request the balance grows by a single frame's delta. The 0.25 s cap can then be reached only while a piece is pending and `Espera` is polled every frame. At that point the balance is negative and is spent again as soon as it crosses zero. In practice the burst never exists.

Take placing at speed 1, where `Colocar` is 0.4. A piece has just left with the balance at 0, and nothing happens for 5 s at 60 fps. Today the next request gives 0 + 0.0167 − 0.4 = −0.383, so the piece waits about 0.38 s, as if there had been no pause. With the fix the balance becomes min(0 + 5, 0.25) = 0.25, the charge brings it to −0.15, and the piece waits 0.15 s. Removal at speed 1 costs 0.25, so after a pause it goes out immediately: 0.25 − 0.25 = 0, which passes the `saldo >= 0f` test. Today it waits about 0.23 s.

The fix records the `Time.time` of the last refill. On a new frame it credits the difference between now and that stamp rather than `Time.deltaTime`. Within a frame `Time.time` is constant and it advances by exactly the clamped `deltaTime` between frames. While a piece is pending and polled each frame, the credit is therefore the same as today, and steady-state pacing does not change. I stay with scaled game time, because the comments ask for it explicitly. When the game's time scale is zero the balance still does not grow, as now.

I also considered keeping `deltaTime` and counting skipped frames. That multiplies by the wrong delta whenever frame times vary, so the timestamp difference is the honest measure. I wrap the difference in `Mathf.Max(..., 0f)` as a cheap guard against a clock that might ever step backwards. The refill moves into a small private method so that `Espera` stays readable. The 0.25 literal becomes one constant instead of a value repeated in comments and code. The stamp starts at −1, and the first refill of a never-used compasso sets the balance to the full burst. The time before first use is, in effect, a long pause. This is a visible difference: the very first piece after loading now goes out sooner than before.

Nothing else in `Espera` changes. The frame budget check against `LimiteQuadro` still returns early without charging. The single charge per piece through `pendente` and the release at `saldo >= 0f` stay the same. The callers loop on `Espera(RitmoObra.Colocar)` together with a budget check and keep compiling and behaving the same, apart from shorter waits after idle time. The header comment needs rewording so that it says idle frames count. The "long pause" remark moves into the new method, where it is now true.

A test should drive the time values and pin down three things. A pause longer than 0.25 s followed by a 0.4 request yields a wait of 0.15. Two back-to-back requests after that yield the full 0.4 for the second. A brand-new compasso with a 0.25 cost releases its first piece at once. It should also check that continuous polling at a fixed delta releases pieces at exactly one per cost, as before.

@@ -5,8 +5,9 @@
 {
     // Compasso da obra: limita quantas pecas aparecem ou somem por segundo, conforme
     // Plugin.VelocidadeObra.
-    //    - O saldo SOBE com o tempo de jogo ate teto de 0,25s de rajada e a peca
-    //      so sai com saldo >= 0;
+    //    - O saldo SOBE com o tempo de jogo decorrido desde a ultima reposicao,
+    //      contando tambem os quadros em que ninguem pediu peca, ate teto de 0,25s
+    //      de rajada, e a peca so sai com saldo >= 0;
     //    - cada quadro tem ainda um teto de tempo gasto, alem do saldo.
     internal static class RitmoObra
     {
@@ -28,16 +29,19 @@
         {
             private int quadro = -1;
             private readonly Stopwatch gasto = new Stopwatch();
+            private const float Rajada = 0.25f;
+
             private float saldo;
             private bool pendente;
+            // Time.time da ultima reposicao; negativo enquanto o compasso nunca foi usado.
+            private float reposto = -1f;
 
             internal bool Espera(float passo)
             {
                 if (Time.frameCount != quadro)
                 {
                     quadro = Time.frameCount;
-                    // The burst cap is 0.25 s, so a long pause never banks more than that.
-                    saldo = Mathf.Min(saldo + Time.deltaTime, 0.25f);
+                    Repor();
                     gasto.Reset();
                     gasto.Start();
                 }
@@ -61,6 +65,24 @@
                 }
                 return true;
             }
+
+            // Credits the game time elapsed since the last refill, not just this frame's
+            // deltaTime, so frames in which nobody asked for a piece also count. The burst
+            // cap is 0.25 s, so a long pause never banks more than that.
+            private void Repor()
+            {
+                float agora = Time.time;
+                if (reposto < 0f)
+                {
+                    // primeiro uso: o tempo antes dele conta como pausa longa
+                    saldo = Rajada;
+                }
+                else
+                {
+                    saldo = Mathf.Min(saldo + Mathf.Max(agora - reposto, 0f), Rajada);
+                }
+                reposto = agora;
+            }
         }
     }
 }
